When an engine talent is held back by the talent before it, the player's check answers only that the front level is too low. It looks one talent back, so for a talent deep in a branch nobody learns which earlier talents need raising, how far, in what order, or how many amulets that takes. We want the talent table to answer this for a given player, including the total engine level the way demands, and to say clearly when a talent can never be opened because its chain is broken. Existing level-up checks must keep their present answers.

CheckUp is the only place here where a talent is measured against a player. It compares the talent's own level with Cost.Length, then the front talent's level with FrontLevel, then the total engine level with AllLevel, and returns the first code that applies. That suits one attempted level-up, but the second answer is thin: it says the front is too low and nothing about why the front might itself be stuck.

The need comes from the shape of the data. Front is a single Id, so every talent has at most one talent before it, and the prerequisites form a chain rather than a general graph. Each link carries its own FrontLevel, and each talent on the way has its own Cost array and its own AllLevel. All that is needed to work out the remaining way is therefore in the table and the player's levels; it is only never followed past the first link.

Take talent 3 with Front 2, FrontLevel 3 and AllLevel 10, where talent 2 has Front 1, FrontLevel 5, AllLevel 4 and Cost 10, 20, 30, and talent 1 has no front, AllLevel 0 and Cost 5, 5, 10, 10, 20. The player has talent 1 at level 2 and talent 2 at level 0. Today CheckUp on talent 3 returns EngineTalent_NoFrontLevel and that is all. With GetRoute the same player gets two steps, talent 1 to level 5 and then talent 2 to level 3, a cost of 40 plus 60, so 100 amulets, and an engine level of 10. CheckUp still returns the same code.

The walk starts at the talent asked about and goes on only while the current talent's front is too low. Stopping at the first satisfied front is right because a front that already has the level asked of it needs no further raising, whatever lies behind it. A front that is partly raised is still followed, and its own front is then usually found satisfied, which ends the walk one link later. Steps are found nearest first but have to be raised from the far end, so each one goes in at the head of the list and callers can read it in order.

The cost loop starts at the player's current level and stops before the needed one, because Cost[level] is the price of going from that level to the next. The command that handles a level-up reads config.Cost[level] the same way, so the two agree. The talent's own next level-up stays out of the sum: the route is about what opens the talent, and its own price is a single array read. AllLevel, by contrast, does include the talent's own value, since it takes the highest requirement among the talent and its fronts. It is a requirement rather than a shortfall, so it is reported even when the player already meets it.

Bad table rows need a definite answer, because a loop over Front would otherwise run forever on a cycle or index past the end of a Cost array. Three cases can never be satisfied: the front Id is missing from the table, the front has fewer levels than FrontLevel asks for, or the walk comes back to a talent it has already passed. In each of them GetRoute returns null, which is distinct from a route with no steps, meaning that no front is in the way. In the example, changing talent 3's FrontLevel to 4 gives null, because talent 2 has only three costs.

I considered having CheckUp carry this information itself, for instance by returning something richer than a string. The level-up command passes that string on to its error response, so changing the return type would break it for no gain. A separate question with its own small result type leaves that contract alone. The two must not disagree on what a low front is, though, so the comparison moves into IsFrontLow and both use it. MaxLevel likewise gives Cost.Length a name now that a second place depends on its meaning.

I also thought about working out every chain once in EndInit. The player's levels decide where the walk stops, so only the links could be stored, and reading Front there would initialize every row at load time. Following the links on request is cheap for chains that are probably short. The lookup of one front goes in the category, which owns the rows, and it checks that the Id exists before calling Get, so the result does not depend on how Get treats an unknown Id.

For existing callers nothing moves. CheckUp keeps its order of checks and its three codes, and the new members only add to the public surface. No command asks for the route yet; a handler that sends it to the client would be a separate step, and its reply format is best settled there.

Tests should pin down the example above with its step order, cost and engine level, and a partly raised front to show that levels already paid for are not counted again. A talent with Front 0 and one whose front is high enough should both give an empty, non-null route with the talent's own AllLevel. A missing front, a FrontLevel beyond the front's last level, a talent that names itself as its front and a two-talent cycle should all give null when the levels are low. CheckUp deserves a case for each code, plus one where the last level and a low front both apply, so that the order stays fixed.

@@ -1,4 +1,5 @@
 using ETModel;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -23,6 +24,14 @@
 			}
 			Instance = this;
 		}
+
+		/// <summary>
+		/// The talent before this one, or null when it has none or the table lacks it.
+		/// </summary>
+		public EngineTalentConfig GetFront(EngineTalentConfig config)
+		{
+			return config.Front > 0 && dict.ContainsKey(config.Front) ? Get(config.Front) : null;
+		}
 	}
 
 	/// <summary>
@@ -43,6 +52,8 @@
 		public int Front { get { Initialize(); return m_Front; } protected set { m_Front = value; } }
 		public int FrontLevel { get { Initialize(); return m_FrontLevel; } protected set { m_FrontLevel = value; } }
 		public int AllLevel { get { Initialize(); return m_AllLevel; } protected set { m_AllLevel = value; } }
+		// The talent's last level: every level-up has its own cost.
+		public int MaxLevel { get { return Cost.Length; } }
 		// The attribute the talent gives and its value at each level (AttrValue[level - 1]); column names guessed as Cost's.
 		public string Attr { get { Initialize(); return m_Attr; } protected set { m_Attr = value; } }
 		public Fix64[] AttrValue { get { Initialize(); return m_AttrValue; } protected set { m_AttrValue = value; } }
@@ -65,13 +76,44 @@
 		public string CheckUp(Player player)
 		{
 			var info = player.EngineTalentInfo;
-			if (info.GetLevel(Id) >= Cost.Length)
+			if (info.GetLevel(Id) >= MaxLevel)
 				return "EngineTalent_MaxLevel";
-			if (Front > 0 && info.GetLevel(Front) < FrontLevel)
+			if (IsFrontLow(player))
 				return "EngineTalent_NoFrontLevel";
 			if (info.Level < AllLevel)
 				return "EngineTalent_NoAllLevel";
 			return null;
+		}
+
+		private bool IsFrontLow(Player player)
+		{
+			return Front > 0 && player.EngineTalentInfo.GetLevel(Front) < FrontLevel;
+		}
+
+		/// <summary>
+		/// What the player still has to raise before the talents in front stop holding this one
+		/// back (no steps when they don't), or null when the table makes that impossible.
+		/// </summary>
+		public EngineTalentRoute GetRoute(Player player)
+		{
+			var info = player.EngineTalentInfo;
+			var route = new EngineTalentRoute { AllLevel = AllLevel };
+			var passed = new HashSet<int>();
+			var config = this;
+			while (config.IsFrontLow(player))
+			{
+				var front = EngineTalentConfigCategory.Instance.GetFront(config);
+				// A front that is missing, has too few levels or comes round again can never be met.
+				if (front == null || front.MaxLevel < config.FrontLevel || !passed.Add(config.Front))
+					return null;
+				// The farthest front is found last but has to be raised first.
+				route.Steps.Insert(0, new KeyValuePair<int, int>(config.Front, config.FrontLevel));
+				for (var i = info.GetLevel(config.Front); i < config.FrontLevel; i++)
+					route.Cost += front.Cost[i];
+				route.AllLevel = System.Math.Max(route.AllLevel, front.AllLevel);
+				config = front;
+			}
+			return route;
 		}
 
 		public override bool Initialize()
@@ -87,4 +129,16 @@
 			return base.Initialize();
 		}
 	}
+
+	/// <summary>
+	/// The way to open an engine talent for one player: the talents to raise first (Key the Id,
+	/// Value the level to reach) in the order to raise them, the amulets they cost together, and
+	/// the highest total engine level that they or the talent itself need.
+	/// </summary>
+	public class EngineTalentRoute
+	{
+		public List<KeyValuePair<int, int>> Steps { get; } = new List<KeyValuePair<int, int>>();
+		public int Cost { get; set; }
+		public int AllLevel { get; set; }
+	}
 }
